A stop started while a simulation is running holds a thread until the run ends. After the measurement is recorded, the stop call waits for the simulation to stop. It also sleeps for a second before reading the distance. Both waits block a thread instead of yielding it.

When a manual stop is awaited from the GUI, that thread is probably the UI thread, so the add-in freezes until the simulation ends. Waiting for the end of the run and for the settling second should hold no thread. Results, messages, stop times and the refusal of stops outside a run must stay as they are.

Today the simulation's end is tracked by a ManualResetEvent, simulationEndedResetEvent. It is created signaled when the simulator is not running. It is reset when a run starts and a single IRC5 controller is found, and set again on any other state change. QuickStopAsync uses it twice. It first calls WaitOne(0) to refuse methods other than the joint-value, manual and data-recorder-sink ones when no simulation is running. At the very end it calls WaitOne() with no timeout, so the returned task completes only after the run ends. Between those two uses, the one-second settling delay is done as await Task.Run(() => Thread.Sleep(1000)), which ties up a pool thread for a full second.

The final WaitOne() is the real problem. QuickStopAsync is an async method, and the GUI awaits it directly. The manual stop view models do measurementResults.Add(await StopDistanceSim.Instance.QuickStopAsync(new StopMethodManual())), and the ribbon group awaits QuickStopAsync(stopMethod). Those awaits are probably issued on the UI thread, so the awaits inside QuickStopAsync capture the UI synchronization context. After await Task.Run(...) returns, the rest of the method resumes on the UI thread. That includes QuickStopEnd, building the MeasurementResult, raising NewMeassurement and finally WaitOne(). While a simulation is running, that WaitOne() parks the UI thread until Simulator.StateChanged reports a state other than Running. The user most likely stops a simulation through the UI, and StateChanged is probably raised there too, so the add-in can hang until the simulation ends by itself.

Take a concrete case. A simulation is running and the user presses the manual stop. StopMethodManual skips the "must run the simulation" check. The controller quick-stops, a second passes, and the result is added and announced. Then the UI thread blocks in WaitOne() until the run ends. Now take the same manual stop with no simulation running. The event is signaled, so WaitOne() returns at once, and the call completes after about 1000 ms plus the duration of the controller stop. That second case is fine today and has to stay exactly like that.

The tick-triggered path is not hit as hard. Simulator_Tick starts QuickStopAsync inside Task.Factory.StartNew with TaskCreationOptions.LongRunning, so no UI context is captured. Even there, the final WaitOne() holds a pool thread for the rest of the run. The LongRunning option does little, because the lambda returns as soon as QuickStopAsync hits its first await. The dedicated thread is released almost immediately, and the rest of the work runs on whatever pool thread resumes it.

A timeout on WaitOne would not help. The method deliberately completes only after the run ends, and callers may rely on that ordering. Wrapping the whole call in Task.Run at the GUI call sites would not help either: the blocking would stay, it would simply block a different thread, and every caller would have to remember to do it. The clean fix is to make the end of the run something that can be awaited. A TaskCompletionSource<bool> fits: its task is completed while no simulation runs and pending while one does. QuickStopAsync can then await that task at the end. On the UI path, the continuation is posted back to the UI context when the run ends, and nothing is held in the meantime.

So I replace the event with a TaskCompletionSource<bool> field and a small lock object. TaskCompletionSource<bool> is in System.Threading.Tasks, which the class already imports. I avoid the non-generic TaskCompletionSource and the RunContinuationsAsynchronously option, because the framework version this add-in targets is uncertain. The constructor creates a source and completes it at once when Simulator.State is not Running, which mirrors the event's initial state.

Four private helpers carry the state. MarkSimulationStarted swaps in a fresh pending source only if the current one is already completed. That way, if the simulator ever reports Running twice without a stop in between, a task that is already waiting is not left on an orphaned source that nobody completes. MarkSimulationEnded completes the current source with TrySetResult, so repeated non-running states such as pause and stop are harmless. IsSimulationRunning reports whether the current task is still pending. WaitForSimulationEndAsync returns the current task. All four read or swap the field under the lock, because StateChanged, ticks and stop calls can come from different threads.

The StateChanged handler keeps its structure. The Reset() call becomes MarkSimulationStarted(), still inside the block that only runs when exactly one controller is found. The Set() call in the else branch becomes MarkSimulationEnded(). A run that starts without exactly one controller therefore still leaves the state at "not running", as the reset event did. That keeps the existing refusal of surface stops in such a station. The pre-check in QuickStopAsync becomes if (!IsSimulationRunning), with the same exception and message text, so the behaviour of that branch does not change.

The settling second becomes await Task.Delay(1000). QuickStopEnd still runs after the controller stop completes plus one second. StopTime still comes from the same Stopwatch, so it still includes that second, and the existing comment about it stays true. The final wait becomes await WaitForSimulationEndAsync(), and its comment changes to say that it waits without holding a thread.

For the tick path I replace Task.Factory.StartNew(..., LongRunning) with Task.Run(() => QuickStopAsync(stopMethod)). The synchronous start of the stop, QuickStopStart and the call into StopController, still runs off the tick thread. Task.Run unwraps the inner Task<MeasurementResult>, so the ContinueWith with OnlyOnFaulted attaches to the real stop task and logs t.Exception.InnerException exactly as before. The comment above that call has to change, because it talks about a separate long-running task.

Completing the source inside StateChanged can run waiting continuations inline on that thread. For an awaiter without a context, the only thing left after the wait is return result, and for the tick path that is followed by a ContinueWith that only does work on fault. Awaiters that captured the UI context are posted rather than inlined. The work done inside the handler is therefore tiny either way. Completing under the lock is safe, because Monitor is reentrant, so an inline continuation that consults the state again on the same thread cannot deadlock.

Order and visible results stay the same. The result is added to measurementResults and NewMeassurement is raised before the wait, as now. The returned task still completes only once the run ends, or at once when no run is active. Callers see the same values, exceptions and timing. The difference is that a GUI caller's thread keeps pumping messages while it waits. The private parameterless constructor that the tests reach through Activator.CreateInstance keeps its signature.

A test should cover three cases. First, with the simulator not running, a StopMethodManual call completes without hanging and a surface-type method still throws InvalidOperationException with the "You must run the simulation" message. Second, while the simulator reports Running, the task returned by QuickStopAsync stays incomplete after NewMeassurement has fired and completes once the state changes away from Running. Third, a second Running notification without an intervening stop still lets that pending task complete on the next stop.

@@ -28,10 +28,16 @@
 		public event EventHandler <VisualSafeMove2Common.Events.ValueEventArgs<MeasurementResult>> NewMeassurement = delegate { };
 		public event EventHandler MeassurementsCleared = delegate { };
 		/// <summary>
-		/// Signaled while the simulation is not running and reset when it starts. QuickStopAsync
-		/// uses it both to refuse stops outside a run and to wait for the run's end.
-		/// </summary>
-		private readonly System.Threading.ManualResetEvent simulationEndedResetEvent;
+		/// Completed while the simulation is not running and replaced by a pending source when it
+		/// starts. QuickStopAsync uses it both to refuse stops outside a run and to await the run's
+		/// end without holding a thread.
+		/// </summary>
+		private TaskCompletionSource<bool> simulationEnded;
+		/// <summary>
+		/// Guards reads and swaps of simulationEnded, which happen from the StateChanged handler,
+		/// the tick handler and stop calls.
+		/// </summary>
+		private readonly object simulationEndedLock = new object();
 		
 			public IStopMethod StopMethod
 		{
@@ -95,7 +101,11 @@
 			measurementResultsRWLock = new System.Threading.ReaderWriterLockSlim();
 
 			measurementResults = new List<MeasurementResult>();
-			simulationEndedResetEvent = new System.Threading.ManualResetEvent(Simulator.State != SimulationState.Running);
+			simulationEnded = new TaskCompletionSource<bool>();
+			if (Simulator.State != SimulationState.Running)
+			{
+				simulationEnded.TrySetResult(true);
+			}
 			Simulator.Tick += Simulator_Tick;
 			Simulator.StateChanged += delegate
 			{
@@ -115,13 +125,13 @@
 						{
 							stopMethod.Reset();
 						}
-						simulationEndedResetEvent.Reset();
+						MarkSimulationStarted();
 					}
 
 				}
 				else
 				{
-					simulationEndedResetEvent.Set();
+					MarkSimulationEnded();
 				}
 			};
 
@@ -152,9 +162,9 @@
 			{
 				// Marked here, so that ticks before the stop task runs start no second stop.
 				fieldRWLock.PerformActionWithWriteLock(() => stopTriggered = true);
-				// The stop runs on a separate long-running task so the tick handler returns at
-				// once. Only faults are handled, by logging their inner exception.
-				Task.Factory.StartNew(() => QuickStopAsync(stopMethod).ContinueWith(t => ApplicationLogger.LogException(t.Exception.InnerException, false), TaskContinuationOptions.OnlyOnFaulted), TaskCreationOptions.LongRunning);
+				// The stop starts on a pool thread so the tick handler returns at once, and it holds
+				// no thread while it waits. Only faults are handled, by logging their inner exception.
+				Task.Run(() => QuickStopAsync(stopMethod)).ContinueWith(t => ApplicationLogger.LogException(t.Exception.InnerException, false), TaskContinuationOptions.OnlyOnFaulted);
 			}
 		}
 		public async Task<MeasurementResult> QuickStopAsync(IStopMethod method)
@@ -164,9 +174,8 @@
 			//We need to trigger the stop correctly in those methods and that can't be done without the simulation ticking
 			if (!(method is StopMethodJointValues) && !(method is StopMethodManual) && !(method is StopDistanceDataRecorderSink))
 			{
-				// WaitOne(0) returns true without blocking when the event is signaled, which means
-				// no simulation is running.
-				if (simulationEndedResetEvent.WaitOne(0))
+				// The run counts as active only while its end has not been signaled.
+				if (!IsSimulationRunning)
 				{
 					throw new InvalidOperationException("You must run the simulation before activating the Stop Method:" + method.MethodName);
 				}
@@ -188,20 +197,66 @@
 			await StopController.Instance.QuickStop(resultRobotInfo.Connection, VisualSafeMove2Common.URCAP.RemoteSurveillanceControlService.DynamicStoppingDistanceType.DynamicStopDistance);
 
 			double distance, tcpSpeed;
-			await Task.Run(() =>
-			{
-				System.Threading.Thread.Sleep(1000);
-			});
+			await Task.Delay(1000);
 			method.QuickStopEnd(resultRobotInfo, out distance, out tcpSpeed);
 			// StopTime is the Stopwatch's milliseconds since the call began, so it includes the
 			// one-second delay, for example about 1000 plus the stop call's own duration.
 			result = new MeasurementResult(method.MethodName, distance, tcpSpeed, sw.ElapsedMilliseconds, DateTime.Now, resultRobotInfo.MechanicalUnit.SystemName,"");
 			measurementResultsRWLock.PerformActionWithWriteLock(() => measurementResults.Add(result));
 			NewMeassurement(this, new VisualSafeMove2Common.Events.ValueEventArgs<MeasurementResult>(result));
-			// Blocks with no timeout until the simulation stops, so the returned task completes
-			// only after the run ends.
-			simulationEndedResetEvent.WaitOne();
+			// Waits, without holding a thread, until the simulation stops, so the returned task
+			// completes only after the run ends.
+			await WaitForSimulationEndAsync();
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces a completed source with a pending one so the new run can be awaited. A source
+		/// that is still pending is kept, so tasks already waiting on it are not orphaned.
+		/// </summary>
+		private void MarkSimulationStarted()
+		{
+			lock (simulationEndedLock)
+			{
+				if (simulationEnded.Task.IsCompleted)
+				{
+					simulationEnded = new TaskCompletionSource<bool>();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes the current source; repeated calls while not running have no effect.
+		/// </summary>
+		private void MarkSimulationEnded()
+		{
+			lock (simulationEndedLock)
+			{
+				simulationEnded.TrySetResult(true);
+			}
+		}
+
+		private bool IsSimulationRunning
+		{
+			get
+			{
+				lock (simulationEndedLock)
+				{
+					return !simulationEnded.Task.IsCompleted;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a task that completes when the current run ends, or one already completed when
+		/// no simulation is running.
+		/// </summary>
+		private Task WaitForSimulationEndAsync()
+		{
+			lock (simulationEndedLock)
+			{
+				return simulationEnded.Task;
+			}
 		}
 
 		public void ClearResults()
